Registering a file type can leave it opening nothing. The program's path is stored with every backslash doubled, which is not a valid path when the program runs from a network share. The extension is also handed over to the new ProgID before that ProgID has an open command, so a failure partway through breaks whatever association the user had. A registry key that cannot be created is skipped silently. Store the real path, switch the extension only once everything else has been written, and raise an error when a key cannot be created.

SetFileAssociation has one job: after it runs, double-clicking a file with the given extension should start this program. Its first statement already works against that. It writes progID as the default value of the extension key, and only afterwards works out the assembly path and writes the open command. From that first write on, the extension belongs to a ProgID that, on a fresh machine, has no command at all.

Writing under HKEY_CLASSES_ROOT is something that can fail, most obviously when the process has no administrative rights or when a policy protects some of the keys. Suppose the extension is ".mp4", currently owned by another player, and the write to the command key throws. Under the present lines ".mp4" already names our ProgID, the exception leaves the method, and the user's working association is gone with nothing usable in its place. With the extension written last, the same exception leaves ".mp4" naming the other player. What remains is at most an incomplete ProgID that this extension does not refer to.

The second problem is the path. The Replace call turns each backslash into two, as though the text were going into a .reg file or a C# literal. The registry API needs no such escaping and stores exactly the characters it is given. For C:\App\a.exe the command value therefore becomes "C:\\App\\a.exe"  "%1". Windows generally collapses repeated separators inside a drive path, so this tends to work, which explains how it can go unnoticed. It is still not the path, and anything that compares the stored text with the real location gets a mismatch.

For a program on a share the doubling does real damage. A location of \\srv\tools\join.exe is stored today as \\\\srv\\tools\\join.exe. The leading pair of backslashes is what marks a UNC name, and the server name has to follow it directly, so four of them do not form a valid one. With Location used unchanged, the command value becomes "\\srv\tools\join.exe"  "%1". The surrounding quotes still come from the format string, so spaces in the path remain covered. The icon value is built from the same variable and is corrected with it.

The third gap is in SetValue. CreateSubKey is documented to return null when the operation fails, and the present code answers that by not calling SetValue on the key and carrying on as if all were well. That undermines any ordering: a command key that could not be created would go unnoticed, and the extension would still be switched at the end. So a null result has to stop the sequence. I throw an IOException that names the root and the subkey. System.IO is the natural home for it, since registry failures already surface as that type in some cases.

I considered leaving the extension write first and undoing it on failure. That means reading the old default value, remembering whether the key existed at all, and performing more registry writes at the very moment writes are failing. Reordering gets the same protection for the extension without any of that. I also considered undoubling only paths that start with two backslashes, but there is no case in which the doubled form is the right one, so a special case would only preserve a mistake.

A few cases need thought. If the extension already names our ProgID, a failure partway can leave a mix of new and old values under that ProgID, but the extension's own value is unaffected. If the extension write itself fails, the ProgID is complete but this extension does not point to it, which is harmless. The shell notification stays after all the writes, so with a null result now stopping the sequence it goes out only when every one of them has succeeded. An empty subKey still means that the value goes on root itself, so the new check belongs inside the flag branch, where a key is actually created. The finally block has to go on tolerating a null key, because the new exception passes through it.

Values already stored in the doubled form need no migration step. The next registration with the same ProgID writes the same command and icon values again and replaces them with the correct text. Callers pass the same two arguments as before. The one thing they may newly meet is the IOException, in a situation where the method used to return normally without having done its work. Whether any caller wraps the call in a handler still has to be checked, but since access errors can already escape from here, a careful one probably does.

A test should run with a throwaway extension and ProgID and read the command and icon values back, asserting that they contain the assembly's Location character for character, with no doubled separators beyond a genuine UNC prefix. A second test should make the ProgID's command key unwritable, expect an exception, and assert that the extension's default value is what it was before the call. The null result is hard to provoke against the real registry, so that branch is better confirmed by review.

@@ -1,8 +1,10 @@
 /*
  * Associates a file extension with the running assembly under HKEY_CLASSES_ROOT, then tells the
- * shell to refresh. The extension's default value names a ProgID, and that ProgID's open command
- * and icon both name the assembly's path. SetFileAssociation does every write through the SetValue
- * overloads, each of which creates a subkey, writes one value and closes the key.
+ * shell to refresh. The ProgID is written first: its open command and icon both name the
+ * assembly's path, exactly as the file system spells it. The extension's default value is set to
+ * that ProgID last, so a registration that fails halfway leaves the extension as it was.
+ * SetFileAssociation does every write through the SetValue overloads, each of which creates a
+ * subkey, writes one value and closes the key, or throws if the subkey cannot be created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,13 +24,17 @@
 		/// <summary>
 		/// 注册文件关联
 		/// </summary>
+		/// <remarks>
+		/// If any write fails, the exception reaches the caller, the extension keeps the
+		/// association it had before the call, and the shell is not notified.
+		/// </remarks>
+		/// <exception cref="IOException">A registry key could not be created.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetFileAssociation(string extension, string progID)
 		{
-			FileRegistrationHelper.SetValue(Registry.ClassesRoot, extension, progID);
-			// Each backslash in the path is doubled, e.g. C:\App\a.exe becomes C:\\App\\a.exe, and
-			// this doubled form is what the command and icon values receive.
-			string str = Assembly.GetExecutingAssembly().Location.Replace("\\", "\\\\");
+			// The registry stores the text as it is given, so the path must not be escaped. Doubled
+			// backslashes would make a network path such as \\server\share\a.exe invalid.
+			string str = Assembly.GetExecutingAssembly().Location;
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendFormat("\"{0}\"  \"%1\"", str);
 			FileRegistrationHelper.SetValue(Registry.ClassesRoot, string.Concat(progID, "\\Shell\\Open\\command"), stringBuilder.ToString());
@@ -38,6 +44,9 @@
 			// Writes an empty string value named NoOpenWith; the key name uses only the file name,
 			// so a.exe gives Applications\a.exe.
 			FileRegistrationHelper.SetValue(Registry.ClassesRoot, string.Concat("Applications\\", Path.GetFileName(str)), "", "NoOpenWith");
+			// The extension is switched only now that the ProgID is complete. Any failure above
+			// leaves it with the program that opened it before.
+			FileRegistrationHelper.SetValue(Registry.ClassesRoot, extension, progID);
 			FileRegistrationHelper.SHChangeNotify(134217728, 0, IntPtr.Zero, IntPtr.Zero);
 		}
 
@@ -59,11 +68,14 @@
 				if (flag)
 				{
 					registryKey = root.CreateSubKey(subKey);
+					// CreateSubKey reports some failures by returning null. Skipping the write would
+					// let the caller go on and register an incomplete association.
+					if (registryKey == null)
+					{
+						throw new IOException(string.Format("The registry key {0}\\{1} could not be created.", root.Name, subKey));
+					}
 				}
-				if (registryKey != null)
-				{
-					registryKey.SetValue(valueName, keyValue);
-				}
+				registryKey.SetValue(valueName, keyValue);
 			}
 			finally
 			{
